When validating a move between two addresses, an origin or destination that matches none of the addresses returned by the search is silently replaced by the first one returned. A move can then be approved or refused on the strength of a different address. Such an address should be refused as not found, for origin and destination alike. Differences in letter case alone should not cause a refusal.

ValidaEnderecosLancamento goes through the rows returned for each address and compares ds_rua, ds_predio and ds_andar with the parts of the typed text. The chosen position goes into vrIndice, but zero serves two meanings there: the first row matched, or nothing matched. After the loop the code loads the row at vrIndice without telling these apart, so a failed comparison quietly becomes the first row. The destination side resets vrIndice to zero before its own loop and therefore has the same flaw.

Suppose the destination is "A.03.2" and the only row returned has rua "A", predio "03" and andar "21". The present comparison fails on the andar, vrIndice remains 0, and the code of floor 21 goes to Carregar, so the verdict concerns a place the user never typed. With -1 as the starting value, vrIndice is still -1 after the loop and an exception is raised before anything is loaded. The enclosing catch turns it into the not found message for that side, the same treatment an empty result gets, so callers meet no new kind of failure.

Being strict about missing matches exposes a second weakness. The comparison is case sensitive, while the database search probably is not. Today "a.03.2" against a single row "A", "03", "2" fails the comparison and is right only because of the fallback; if that row comes second, the wrong address is loaded. Refusing unmatched rows alone would turn the lucky case into a refusal of an address that exists. I therefore compare the three parts with OrdinalIgnoreCase, which gives index 0 in the first case and 1 in the second. The cost is that if two returned addresses differed only in case, the earlier one would win, which seems an unlikely way to label a warehouse.

I considered leaving vrIndice at zero and adding a separate boolean for whether a match was found, but an impossible index says the same with one variable and fits the reset already present on the destination side. Throwing a bare Exception inside the try also leaves the wording of the refusal in one place per side. An address typed without a floor now needs a row whose ds_andar is empty; it no longer settles for whichever floor comes first. Two things still have to be checked against the database: whether the search can leave the wanted row out of the page it returns, and whether the columns carry trailing spaces, since either would now surface as not found.

The existing tests accept a move from a fixed address to a mobile one and expect some exception for a fixed to transient move. Because that second check takes any exception, it would not notice a wrong reason. New tests should pin the message: one unmatched origin, one unmatched destination whose search still returns rows, and one existing address typed in lower case that is still accepted.

@@ -476,21 +476,28 @@
                 try
                 {
                     // The loop picks the first row whose rua, predio and andar equal the parsed
-                    // parts exactly; if none matches, vrIndice stays 0 and the first row is loaded
-                    // anyway.
+                    // parts, ignoring letter case; if none matches, vrIndice stays -1 and the
+                    // address is refused.
                     if (dsEnderecoAtual.Tables[0].Rows.Count > 0)
                     {
+                        vrIndice = -1;
                         for (int i = 0; i < dsEnderecoAtual.Tables[0].Rows.Count; i++)
                         {
-                            if (dsEnderecoAtual.Tables[0].Rows[i]["ds_rua"].ToString().Equals(arrEnderecoAtual[0]) &&
-                                dsEnderecoAtual.Tables[0].Rows[i]["ds_predio"].ToString().Equals(arrEnderecoAtual[1]) &&
-                                dsEnderecoAtual.Tables[0].Rows[i]["ds_andar"].ToString().Equals(endereco_atual_andar))
+                            if (dsEnderecoAtual.Tables[0].Rows[i]["ds_rua"].ToString().Equals(arrEnderecoAtual[0], StringComparison.OrdinalIgnoreCase) &&
+                                dsEnderecoAtual.Tables[0].Rows[i]["ds_predio"].ToString().Equals(arrEnderecoAtual[1], StringComparison.OrdinalIgnoreCase) &&
+                                dsEnderecoAtual.Tables[0].Rows[i]["ds_andar"].ToString().Equals(endereco_atual_andar, StringComparison.OrdinalIgnoreCase))
                             {
                                 vrIndice = i;
                                 break;
                             }
                         }
 
+                        // As with an empty result, the catch below supplies the "not found" message.
+                        if (vrIndice < 0)
+                        {
+                            throw new Exception();
+                        }
+
                         // Carregar is run on a separate instance, so this object's own fields are
                         // not changed by validation.
                         enderecoAtualWMS.Carregar(Convert.ToInt32(dsEnderecoAtual.Tables[0].Rows[vrIndice]["cd_wms_endereco"]), int.MinValue);
@@ -528,20 +535,26 @@
                 {
                     if (dsEnderecoDestino.Tables[0].Rows.Count > 0)
                     {
-                        // Reset because vrIndice may still hold the row index chosen for the
-                        // current address.
-                        vrIndice = 0;
+                        // Reset because vrIndice still holds the row index chosen for the
+                        // current address; -1 means that no row has matched.
+                        vrIndice = -1;
                         for (int i = 0; i < dsEnderecoDestino.Tables[0].Rows.Count; i++)
                         {
-                            if (dsEnderecoDestino.Tables[0].Rows[i]["ds_rua"].ToString().Equals(arrEnderecoDestino[0]) &&
-                                dsEnderecoDestino.Tables[0].Rows[i]["ds_predio"].ToString().Equals(arrEnderecoDestino[1]) &&
-                                dsEnderecoDestino.Tables[0].Rows[i]["ds_andar"].ToString().Equals(endereco_destino_andar))
+                            if (dsEnderecoDestino.Tables[0].Rows[i]["ds_rua"].ToString().Equals(arrEnderecoDestino[0], StringComparison.OrdinalIgnoreCase) &&
+                                dsEnderecoDestino.Tables[0].Rows[i]["ds_predio"].ToString().Equals(arrEnderecoDestino[1], StringComparison.OrdinalIgnoreCase) &&
+                                dsEnderecoDestino.Tables[0].Rows[i]["ds_andar"].ToString().Equals(endereco_destino_andar, StringComparison.OrdinalIgnoreCase))
                             {
                                 vrIndice = i;
                                 break;
                             }
                         }
 
+                        // As with an empty result, the catch below supplies the "not found" message.
+                        if (vrIndice < 0)
+                        {
+                            throw new Exception();
+                        }
+
                         enderecoDestinoWMS.Carregar(Convert.ToInt32(dsEnderecoDestino.Tables[0].Rows[vrIndice]["cd_wms_endereco"])
                                                     , int.MinValue);
                     }
